Choosing another TVI curve file is a one-way step today. Once a user has picked a file, the object goes on reading from it, and nothing on it leads back to the standard file or tells which file the values come from. Wanted: a way to return to the standard file on the same object, a way to ask whether the standard file is in use, and a way to get the name of the file in use, so the target editor can show where imported dot gain targets originate. Existing construction, file selection and the missing-file exception must behave as before.

The class starts on the standard file: the constructor asks the factory for a reader on INIFileName and keeps it in _iniFileReader. SetIniFileName checks that the given path exists and then overwrites that same field with a reader on the chosen file. From that moment the reader of the standard file is gone, and the path the user gave is not kept either, since it is only split into directory and file name for the call. That single overwritten field is the cause of both gaps.

This matters because the object seems to live long. ATSIIAppsHelper holds a TVICurvesIniFile in a static field and has a setter for it, so one instance is probably shared for the whole session. A file picked once for one ink then silently applies to every later import. The only ways back are to build a new object, for which the caller needs a factory, or to pass the full path of the standard file to SetIniFileName, and the class gives no help in finding that path.

I keep the standard reader in a second, readonly field, and let _iniFileReader point at whichever reader is active. Returning to the standard file is then a plain assignment in UseStandardIniFile. The alternative is to store the factory and call CreateINIFile again. That would produce a second reader for the same file, and with a different factory it might not behave like the first. Holding on to the reader made at construction guarantees that going back means exactly the source the object began with. Whether a reader notices later changes on disk is its own business, and I leave that alone.

For the name I remember the path as the caller gave it and treat null as "standard file in use". Null is a safe marker, because File.Exists returns false for null and SetIniFileName throws before reaching the assignment. CurrentIniFileName returns the remembered path, or the bare INIFileName when there is none. I do not try to work out a full path for the standard file: the factory decides where that lives, and a guess could mislead the user.

The name alone is a poor test for which file is active, since a chosen file may well bear the same bare name as the standard one in another folder. That is why I add IsStandardIniFile as a separate question rather than have callers compare strings. If someone picks the standard file itself through SetIniFileName, it counts as a chosen file, which is accurate: the user made a choice and the path is known.

Take a chosen file that holds 16.5 for the 50% tint and no value for 75%. After SetIniFileName, Get50PercentTVI gives 16.5 and Get75PercentTVI gives Default_TVI75, which is 11.5, both now and afterwards. Today the object stays there. With the new members, CurrentIniFileName gives the path that was passed in and IsStandardIniFile is false; after UseStandardIniFile the property is true again, the name is the bare standard one, and the 50% value comes from the standard file once more.

Order matters in SetIniFileName. The path is stored only after the new reader has been created, so if the file is missing or the reader cannot be built, both the active reader and the reported name stay as they were. The protected constructor for mocking still sets nothing, so calling UseStandardIniFile on such an object leaves it without a reader, just as it is when constructed.

The summaries that say "from now on" and describe only the way to another file need to follow. A test should pin the starting state, the state after choosing a file, the return to the standard one including its values, a second choice after the return, and a failed choice with a missing path leaving the name untouched.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// TVI curve INI file: the tone value increase of the 25%, 40%, 50%, 75% and 80% tints, imported by the
-    /// target editor to set the dot gain targets of an ink. The user may choose another file (SetIniFileName);
+    /// target editor to set the dot gain targets of an ink. The user may choose another file (SetIniFileName)
+    /// and return to the standard one (UseStandardIniFile);
     /// values missing from the file are those of ISO 12647-2 curve B.
     /// </summary>
     public class TVICurvesIniFile
@@ -40,11 +41,18 @@
         public const double Default_TVI75 = 11.5;
         public const double Default_TVI80 = 10.0;
 
+        // Reader of the standard file, kept to return to it after the user has chosen another file
+        private readonly IFormattedINIFile _standardIniFileReader;
+
         private IFormattedINIFile _iniFileReader;
+
+        // Full path of the file chosen by the user, null while the standard file is in use
+        private string _strChosenFileName;
 
         public TVICurvesIniFile(INIFileFactory iniFileFactory)
         {
-            _iniFileReader = iniFileFactory.CreateINIFile(INIFileName);
+            _standardIniFileReader = iniFileFactory.CreateINIFile(INIFileName);
+            _iniFileReader = _standardIniFileReader;
         }
 
         /// <summary>
@@ -55,7 +63,8 @@
         }
 
         /// <summary>
-        /// Reads the TVI values from the given file (full path) from now on
+        /// Reads the TVI values from the given file (full path) until another file is chosen or
+        /// UseStandardIniFile is called
         /// </summary>
         public void SetIniFileName(string strFileName)
         {
@@ -64,6 +73,32 @@
                 throw new FileNotFoundException("TVI curve file not found", strFileName);
             }
             _iniFileReader = INIFileFactory.CreateSpecifiedDirectoryINIFile(Path.GetDirectoryName(strFileName), Path.GetFileName(strFileName));
+            _strChosenFileName = strFileName;
+        }
+
+        /// <summary>
+        /// Reads the TVI values from the standard file again
+        /// </summary>
+        public void UseStandardIniFile()
+        {
+            _iniFileReader = _standardIniFileReader;
+            _strChosenFileName = null;
+        }
+
+        /// <summary>
+        /// True while the TVI values are read from the standard file, false while a chosen file is in use
+        /// </summary>
+        public bool IsStandardIniFile
+        {
+            get { return _strChosenFileName == null; }
+        }
+
+        /// <summary>
+        /// File the TVI values are read from: the path given to SetIniFileName, or the bare name of the standard file
+        /// </summary>
+        public string CurrentIniFileName
+        {
+            get { return _strChosenFileName ?? INIFileName; }
         }
 
         public double Get25PercentTVI()
